Each filter, sample rate and switch setting of the transducer goes to the unit as soon as it is assigned. Changing several together leaves the unit running on a mixture, and if one write fails it stays half configured. I want to collect a group of setting values and have them take effect in one step. On failure the previous values should be put back, and the caller told if they could not all be. Until then, reads report current values. Closing the device or switching simulation abandons the group, and a second group cannot be opened meanwhile. Single assignments outside a group behave as today.

The settings on this device are plain properties, and each assignment is its own transaction on the serial line. The header says it directly: setters write to the device first and only then update the cache. That suits one setting, but the filters, the sample rate and the switches together decide what a measurement means, and nothing here treats them as a unit.

Callers do work with them as a set. The sensor wrapper assigns the sample rate, the moving average filter, the IIR filter and the boxcar filter through this class, one property at a time. If one of those assignments throws, the earlier ones have already reached the transducer, and the caller has to remember what was there before and write it back by hand.

Take a unit holding IirFilter 2, MovingAverageFilter 4 and BoxcarFilter 8, with a caller who wants 3, 16 and 0. Today the first two assignments go out, and if the third throws, the device is left at 3, 16 and 8. That is neither the old configuration nor the requested one, and readings from it look perfectly ordinary.

With the new behaviour the caller opens a change, assigns the same three values and applies them. The three previous values are noted first, and then 3, 16 and 0 are written. If the third write throws, 8, 4 and 2 are written back in that order and the original exception reaches the caller. The unit ends where it started.

I considered a single method taking all the values as arguments, or a public settings object passed in whole. Either would duplicate the property surface and force the caller to supply values it does not want to touch. Letting the existing setters collect values while a change is open keeps one vocabulary, and a slot left null simply means that the setting is not part of the change. Code that never opens a change skips the new branch in each setter and runs on into the same Simulate check as before.

The getters stay as they are, so during an open change they report the current value and not the collected one. I prefer that to showing pending values: a reading taken in the middle of a change is still produced under the old settings, and the properties should agree with it. The documentation on the opening method has to state this, because reading back a value just assigned gives the old one.

Applying has two phases. First every previous value is gathered, then the writes begin. If gathering fails, nothing has been written and there is nothing to undo. The collected values are detached from the device before either phase, since the writes go through the ordinary property setters, which would otherwise just collect them again. Reusing the setters also means that the Initialized check and the cache update still happen in one place. The consequence is that a change is over after an attempt, whether it succeeds or not.

The write that throws needs care. An exception does not prove that the unit ignored the command; the answer may have been lost after the value was accepted. I therefore count a write as attempted before making it, so that the failing setting is restored along with the earlier ones. Writing a value that the unit already holds should be harmless.

Restoring can fail too, most likely when the line itself is broken. One failed restore should not prevent the others, so each is tried on its own. If any fails, the caller gets an InvalidOperationException that says so and carries the original failure as its inner exception. The seven cached settings are also cleared, so the next read of each asks the device instead of repeating a value that nobody has confirmed. The cost is that a dead line may make the call wait for several timeouts before it returns.

With caching on, the previous value may come from the cache and not from a fresh query. I accept that for the purpose of restoring, because it is the last value this object read or wrote. I do not use it to skip writes that look redundant, though. If the transducer was altered by other means, skipping on a stale match would quietly leave the wrong setting in place, so every collected value is written.

The order of the writes is fixed and does not follow the order of assignment. The termination resistor comes last because it changes the electrical state of the shared line, and I would rather have the other commands already through when it switches. Undoing in reverse puts it back first, for the same reason. Assigning one property twice during a change keeps only the last value and produces one write.

Two existing members must drop an open change. If simulation is switched while values are pending, values chosen for a simulated unit could later be written to a real one, so the Simulate setter abandons the change whenever the mode really differs. Setting it to the value it already has keeps the change. Close abandons it as well, so that values collected in one session cannot reach the next; its comment says that only the protocol reference and the flag are released, and it needs correcting. The comments on null slots and on the cached filter value also have to mention the cleared case.

Opening a change needs an initialized or simulated device, so an uninitialized one is refused at that point and not later at the first assignment. Opening a second change while one is pending throws, since nesting would leave it unclear whose values are applied. Cancelling does nothing when no change is open, which makes it safe in a finally block after a successful apply. The unit address is not collected: changing it redirects every other command, so it remains an immediate write.

Tests should use a protocol double that records writes and can fail on a chosen one. They should pin down that nothing is written before the apply, that the example above ends at 2, 4 and 8 with the original exception, that a failed restore still lets the remaining ones run and makes the next read query the device, and that an assignment outside a change is still written at once. Two more belong beside them: in simulation an applied change shows up in the getters, and neither switching simulation nor closing leaves a change pending.

@@ -6,9 +6,12 @@
  * the answer in the private StateCache and returns the cached slot. Setters write to the device
  * first and only then update the cache. Turning Simulate on fills the cache with fixed values, so
  * no property touches the protocol. ReadPressure combines one measurement with the unit data taken
- * from Units.
+ * from Units. Between BeginSettingsChange and ApplySettingsChange the setters of the filters, the
+ * sample rate, the shunt, the termination resistor and the analog output only collect their values.
+ * ApplySettingsChange then writes them together and puts the previous values back if a write fails.
  */
 using System;
+using System.Collections.Generic;
 using Peldenor.Measurements;
 
 namespace Peldenor.Devices.Products.PX409RS485
@@ -21,11 +24,16 @@
         /// </summary>
         byte unitAddress;
         /// <summary>
-        /// A null slot means "not read or set yet", which makes the matching getter query the
-        /// device. The whole object is replaced when simulation is switched off, so the field
-        /// cannot be readonly.
+        /// A null slot means "not read or set yet" or "no longer certain after a failed restore",
+        /// which makes the matching getter query the device. The whole object is replaced when
+        /// simulation is switched off, so the field cannot be readonly.
         /// </summary>
         StateCache stateCache = new StateCache();
+        /// <summary>
+        /// Values collected by the setters while a settings change is in progress, otherwise null.
+        /// The getters never look here, so they keep reporting the values in effect.
+        /// </summary>
+        StagedSettings stagedSettings;
 
         protected internal PX409RS485AddressedDevice(byte unitAddress, IStreamProtocolFactory<PX409RS485Protocol> protocolFactory)
         {
@@ -70,7 +78,8 @@
             get
             {
                 // With Cache on, the device is queried once and later reads come from the cache
-                // until a setter or a simulation change replaces the slot. With Cache off, every
+                // until a setter or a simulation change replaces the slot, or a failed restore in
+                // ApplySettingsChange clears it. With Cache off, every
                 // read queries the device. A cached value is returned without checking
                 // Initialized.
                 if (!Simulate && (!Cache || stateCache.IirFilter == null))
@@ -88,6 +97,14 @@
             }
             set
             {
+                // During a settings change the value is only collected. ApplySettingsChange ends
+                // the collecting first and then comes back through this setter to write it.
+                if (stagedSettings != null)
+                {
+                    stagedSettings.IirFilter = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -122,6 +139,12 @@
             }
             set
             {
+                if (stagedSettings != null)
+                {
+                    stagedSettings.MovingAverageFilter = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -152,6 +175,12 @@
             }
             set
             {
+                if (stagedSettings != null)
+                {
+                    stagedSettings.BoxcarFilter = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -184,6 +213,12 @@
             }
             set
             {
+                if (stagedSettings != null)
+                {
+                    stagedSettings.SampleRate = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -215,6 +250,12 @@
             }
             set
             {
+                if (stagedSettings != null)
+                {
+                    stagedSettings.ShuntStatus = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -245,6 +286,12 @@
             }
             set
             {
+                if (stagedSettings != null)
+                {
+                    stagedSettings.IsTerminationResistorEnabled = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -275,6 +322,12 @@
             }
             set
             {
+                if (stagedSettings != null)
+                {
+                    stagedSettings.IsAnalogOutputEnabled = value;
+                    return;
+                }
+
                 if (!Simulate)
                 {
                     if (!Initialized)
@@ -457,6 +510,11 @@
                 // false twice.
                 bool wasSimulating = base.Simulate;
                 base.Simulate = value;
+
+                // Values collected for a simulated unit must never be written to a real one, nor
+                // the other way round, so a real change of mode abandons them.
+                if (value != wasSimulating)
+                    stagedSettings = null;
 
                 // Turning simulation on overwrites the cache, putting the current unit address
                 // into EnqResponse. Turning it off after simulating discards the cache, so
@@ -506,9 +564,153 @@
             return new Pressure(value, Uom, PressureReference);
         }
 
+        #region Settings change
+
+        /// <summary>
+        /// True from BeginSettingsChange until the change is applied, cancelled or abandoned.
+        /// </summary>
+        public bool IsSettingsChangeInProgress
+        {
+            get { return stagedSettings != null; }
+        }
+
+        /// <summary>
+        /// Starts collecting values assigned to the filters, SampleRate, IsShuntEnabled,
+        /// IsTerminationResistorEnabled and IsAnalogOutputEnabled. Nothing is written until
+        /// ApplySettingsChange, and the getters report the values in effect until then.
+        /// UnitAddress is not part of a change and is still written at once. Close and switching
+        /// Simulate abandon the change.
+        /// </summary>
+        public void BeginSettingsChange()
+        {
+            if (!Simulate && !Initialized)
+                throw MustBeInitializedException();
+
+            if (stagedSettings != null)
+                throw new InvalidOperationException("A settings change is already in progress.");
+
+            stagedSettings = new StagedSettings();
+        }
+
+        /// <summary>
+        /// Drops the collected values without writing any of them. Does nothing when no change is
+        /// in progress, so it can be called from a finally block.
+        /// </summary>
+        public void CancelSettingsChange()
+        {
+            stagedSettings = null;
+        }
+
+        /// <summary>
+        /// Writes all collected values. If a write fails, the previous values are written back and
+        /// the original exception is rethrown. If they cannot all be written back, an
+        /// InvalidOperationException with the original exception inside is thrown instead. The
+        /// change is over afterwards in every case.
+        /// </summary>
+        public void ApplySettingsChange()
+        {
+            if (stagedSettings == null)
+                throw new InvalidOperationException("No settings change is in progress.");
+
+            // Ends the collecting first, because the writes below go through the normal setters.
+            StagedSettings staged = stagedSettings;
+            stagedSettings = null;
+
+            // All previous values are read before the first write, so a failing read leaves the
+            // device untouched. The termination resistor comes last because it affects the shared
+            // line that carries the other writes.
+            var changes = new List<SettingChange>();
+            AddChange(changes, staged.IirFilter, () => IirFilter, v => IirFilter = v);
+            AddChange(changes, staged.MovingAverageFilter, () => MovingAverageFilter, v => MovingAverageFilter = v);
+            AddChange(changes, staged.BoxcarFilter, () => BoxcarFilter, v => BoxcarFilter = v);
+            AddChange(changes, staged.SampleRate, () => SampleRate, v => SampleRate = v);
+            AddChange(changes, staged.IsAnalogOutputEnabled, () => IsAnalogOutputEnabled, v => IsAnalogOutputEnabled = v);
+            AddChange(changes, staged.ShuntStatus, () => IsShuntEnabled, v => IsShuntEnabled = v);
+            AddChange(changes, staged.IsTerminationResistorEnabled, () => IsTerminationResistorEnabled, v => IsTerminationResistorEnabled = v);
+
+            int attempted = 0;
+
+            try
+            {
+                foreach (SettingChange change in changes)
+                {
+                    // Counted before the write, since a write that throws may still have reached
+                    // the device and has to be undone as well.
+                    attempted++;
+                    change.Apply();
+                }
+            }
+            catch (Exception exception)
+            {
+                if (!RestoreSettings(changes, attempted))
+                    throw new InvalidOperationException("The settings could not be applied and the previous values could not all be restored.", exception);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one setting to the list together with its present value. A null request means the
+        /// setting was not assigned during the change.
+        /// </summary>
+        static void AddChange<T>(List<SettingChange> changes, T? requested, Func<T> read, Action<T> write) where T : struct
+        {
+            if (requested == null)
+                return;
+
+            T wanted = requested.Value;
+            T previous = read();
+            changes.Add(new SettingChange(() => write(wanted), () => write(previous)));
+        }
+
+        /// <summary>
+        /// Undoes the first attempted changes in reverse order. Returns false if any of them could
+        /// not be undone.
+        /// </summary>
+        bool RestoreSettings(List<SettingChange> changes, int attempted)
+        {
+            bool complete = true;
+
+            for (int i = attempted - 1; i >= 0; i--)
+            {
+                try
+                {
+                    changes[i].Restore();
+                }
+                catch (Exception)
+                {
+                    // The remaining settings are still worth restoring.
+                    complete = false;
+                }
+            }
+
+            // What the device holds is now uncertain, so the next reads have to ask it.
+            if (!complete)
+                ForgetCachedSettings();
+
+            return complete;
+        }
+
+        void ForgetCachedSettings()
+        {
+            stateCache.IirFilter = null;
+            stateCache.MovingAverageFilter = null;
+            stateCache.BoxcarFilter = null;
+            stateCache.SampleRate = null;
+            stateCache.ShuntStatus = null;
+            stateCache.IsTerminationResistorEnabled = null;
+            stateCache.IsAnalogOutputEnabled = null;
+        }
+
+        #endregion
+
         public override void Close()
         {
-            // Releases only the protocol reference and the flag. stateCache and unitAddress stay,
+            // Values collected in this session must not reach a later one.
+            stagedSettings = null;
+
+            // Otherwise releases only the protocol reference and the flag. stateCache and
+            // unitAddress stay,
             // so with Cache on, values already read are still returned and are not refreshed by a
             // later Initialize.
             Protocol = null;
@@ -522,6 +724,36 @@
         protected static InvalidOperationException MustBeInitializedException()
         {
             return new InvalidOperationException("Device must be initialized.");
+        }
+
+        /// <summary>
+        /// Values assigned during a settings change. A null slot means the setting was not
+        /// assigned and is left alone.
+        /// </summary>
+        class StagedSettings
+        {
+            public int? IirFilter { get; set; }
+            public int? MovingAverageFilter { get; set; }
+            public int? BoxcarFilter { get; set; }
+            public PX409RS485Protocol.PX409SampleRate? SampleRate { get; set; }
+            public bool? ShuntStatus { get; set; }
+            public bool? IsTerminationResistorEnabled { get; set; }
+            public bool? IsAnalogOutputEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// One setting to write, paired with the write that puts its previous value back.
+        /// </summary>
+        class SettingChange
+        {
+            public SettingChange(Action apply, Action restore)
+            {
+                Apply = apply;
+                Restore = restore;
+            }
+
+            public Action Apply { get; private set; }
+            public Action Restore { get; private set; }
         }
 
         class StateCache
